User settings can belong to a program, with program 0 serving as the general default, but nothing can say which settings apply to one program. The JSON object, the table rows and the JSON array string always cover every program at once, and the JSON forms drop the program id, so a name stored under two programs appears twice with no way to tell which value counts. We need to ask for a single setting, or any of the three outputs, for one program, with its own value winning over the program 0 value. Existing calls must keep their current results.

A setting here is identified by a program id together with a name, and program 0 is the id used when none is given. That makes program 0 the natural home for defaults and any other id the home for something more specific. The class stores both kinds side by side, but it has no notion of how they combine. Someone who wants to know what holds for program 7 has to know the convention and apply it by hand.

The lookup by name alone does not help. Its comment says plainly that it returns the first item added when the same name exists under several programs, so the answer depends on insertion order and may come from a program that has nothing to do with the question. The keyed check in IsNullOrEmpty goes the other way: it looks at exactly one program, so a value that exists only under program 0 counts as missing for program 7.

The outputs have the same gap in a worse form. GetDetail walks every item and adds the name and the value, with program ids omitted by design. SaveToJson also walks every item, and its comment says that ProgramId is not written. ToData loops over the same full enumeration. None of the three can be narrowed, and in the two JSON forms the information needed to narrow the result afterwards is already gone.

A small example shows it. Suppose the settings hold, in this order, Theme = light under program 0, Theme = dark under program 7, Language = en under program 0 and Theme = blue under program 9. Today GetDetail makes four Add calls, three of them for the name Theme, and SaveToJson produces four elements, three of them called Theme. A reader of that text who works for program 7 cannot tell that dark is the value to use. What the JSON object itself does with a repeated name still has to be checked, but no outcome there can be right for all three programs.

What I want is one rule, stated once: for a given program and name, the program's own item wins, the program 0 item comes next, and otherwise there is nothing. I put that in a public method, GetEffective, because the single lookup is useful on its own and because the outputs should not carry a second version of the rule. It walks the items once, returns at the first match for the program and remembers the first program 0 match in case no own item turns up.

The outputs need the same rule applied to the whole set. A private iterator, ItemsFor, takes an optional program id. Without an id it yields every item exactly as the enumeration does now, which is what keeps the existing calls the same. With an id it considers only items of that program or of program 0, keeps a set of the names already seen, and yields the resolved item the first time each name comes up. With the example above, program 7 gets Theme = dark and then Language = en, program 9 gets blue and en, and program 5, which has nothing of its own, gets light and en.

The position of each name in the result is worth settling. Theme appears first for program 7 because the name is first met at the program 0 item, although the value comes from the second item. If the program's own item is stored first, the name takes that place instead. So the order follows the first relevant appearance of a name and does not shift when an override is added later under an already known default. For ToData this also means the Index text runs from 0 without holes, since the counter only sees the yielded items.

I considered a method that returns a new settings object for one program, which could then be passed through the existing outputs. It would be shorter, but it creates copies of items that the caller then has to dispose, simply to read something out. Overloads on the outputs leave ownership as it is: the JSON list from GetDetail and the AdvData from ToData belong to the caller, and no setting item is handed over. I also considered changing the name-only lookup to prefer program 0, but callers may rely on its present first-added answer, so it stays and its comment points to the new method.

Each public output therefore gets an overload with a program id, and both versions go through one private builder that takes the optional id. The loop bodies remain single copies, so bracket handling and the element layout cannot drift apart between the full and the narrowed output. In the table case the iterator is consumed inside the existing try block, so a failure while resolving an item ends up in the same place as a failure while building a row.

Program 0 needs a word, because passing it is not the same as passing nothing. Asking for program 0 gives the defaults only: light and en in the example. The parameterless call still gives all four items. I keep the optional id private to the helpers so that this difference shows in which overload is called, and no public caller has to know what a null would mean.

Duplicates inside one key are possible, since an item object can be appended without a check for an existing key. The narrowed outputs settle that as the keyed lookup would: the first item for the program wins and the name comes out once. Name comparison is ordinal and ignores case both in GetEffective and in the set of seen names. Theme under program 0 and theme under program 7 are therefore one setting, written with the spelling of the item that wins. Given a program id, both helpers skip null entries. After disposal the enumeration is empty, so GetEffective gives null and the narrowed outputs come out empty.

The JSON string for one program keeps the existing layout, with SettingName and SettingValue and no program id. I do not add the id, because text written in this form may already be stored or read elsewhere. The consequence is that reading such a string back probably puts everything under program 0, as already happens with the full string. That is acceptable for a resolved view, but the comment on the overload should say that the origin is not recorded.

The cost is one pass to find the names plus one pass per distinct name to resolve it. A user's settings are probably a few dozen items at most, so building a dictionary for each output gains nothing worth the extra code. From what I know of the program, settings are added both with and without a program id through the user object, so mixed sets are an ordinary case.

Tests should pin down the example set: the single lookup for Theme gives dark for 7, blue for 9 and light for 5 and 0, and an unknown name gives null. The narrowed GetDetail, ToData and SaveToJson for program 7 should hold exactly Theme = dark and Language = en, in that order. The same set with the program 7 item stored first should still give dark, and names differing only in case should merge. Finally, the parameterless outputs on the same data should still cover all four items, which guards the promise that nothing changes for existing callers.

@@ -4,8 +4,9 @@
  * instance, from AdvData columns, from JsonList items, or by parsing a JSON string of
  * ProgramId/SettingName/SettingValue objects. The keyed Add overloads keep the first entry for a
  * key and return it, and AddReplace overwrites its value. Output goes to a JSON object, table rows
- * or a JSON array string. Disposing drops the list, after which lookups give null, Count is 0 and
- * adds store nothing.
+ * or a JSON array string, for all items or for the settings in force for one program, where the
+ * program's own item wins over the program 0 item of the same name. Disposing drops the list, after
+ * which lookups give null, Count is 0 and adds store nothing.
  */
 using TaldeVio.SmartPlatform.Classes;
 using System;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Matches by name alone, so when the same name exists under several programs the first one
-        /// added is returned. A null SettingName throws.
+        /// added is returned; GetEffective resolves a name for one program. A null SettingName
+        /// throws.
         /// </summary>
         public UserSettingItem this[String SettingName]
         {
@@ -278,6 +280,50 @@
             return (this[ProgramId, settingName] == null);
         }
 
+        /// <summary>
+        /// The setting in force for ProgramId: its own item if there is one, otherwise the
+        /// program-0 item, otherwise null. Within one program the first item added wins.
+        /// </summary>
+        public UserSettingItem GetEffective(Int32 ProgramId, String SettingName)
+        {
+            UserSettingItem _Default = null;
+            foreach (UserSettingItem _Item in this)
+            {
+                if (_Item != null && String.Equals(_Item.SettingName, SettingName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (_Item.ProgramId == ProgramId)
+                    {
+                        return _Item;
+                    }
+                    if (_Item.ProgramId == 0 && _Default == null)
+                    {
+                        _Default = _Item;
+                    }
+                }
+            }
+            return _Default;
+        }
+
+        /// <summary>
+        /// Without a ProgramId, every item as stored. With one, the item in force for each name,
+        /// once per name, in the order in which the names first occur under it or program 0.
+        /// </summary>
+        private IEnumerable<UserSettingItem> ItemsFor(Int32? ProgramId)
+        {
+            HashSet<String> _Names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (UserSettingItem _Item in this)
+            {
+                if (!ProgramId.HasValue)
+                {
+                    yield return _Item;
+                }
+                else if (_Item != null && (_Item.ProgramId == ProgramId.Value || _Item.ProgramId == 0) && _Names.Add(_Item.SettingName))
+                {
+                    yield return GetEffective(ProgramId.Value, _Item.SettingName);
+                }
+            }
+        }
+
         public void Clear()
         {
             if (Items != null)
@@ -292,8 +338,21 @@
         /// </summary>
         public JsonList GetDetail()
         {
+            return BuildDetail(null);
+        }
+
+        /// <summary>
+        /// As GetDetail(), but only with the settings in force for ProgramId, each name once.
+        /// </summary>
+        public JsonList GetDetail(Int32 ProgramId)
+        {
+            return BuildDetail(ProgramId);
+        }
+
+        private JsonList BuildDetail(Int32? ProgramId)
+        {
             JsonList _JsonSettings = new JsonObject();
-            foreach (UserSettingItem _Item in this)
+            foreach (UserSettingItem _Item in ItemsFor(ProgramId))
             {
                 _JsonSettings.Add(_Item.SettingName, _Item.SettingValue);
             }
@@ -301,6 +360,20 @@
         }
 
         public AdvData ToData(AdvUser User, RunOption RunOption)
+        {
+            return BuildData(User, RunOption, null);
+        }
+
+        /// <summary>
+        /// One row per setting in force for ProgramId; a row taken from the defaults keeps
+        /// program id 0.
+        /// </summary>
+        public AdvData ToData(AdvUser User, RunOption RunOption, Int32 ProgramId)
+        {
+            return BuildData(User, RunOption, ProgramId);
+        }
+
+        private AdvData BuildData(AdvUser User, RunOption RunOption, Int32? ProgramId)
         {
             AdvData _AdvData = new AdvData();
 
@@ -309,7 +382,7 @@
                 // Index is the row's 0-based position in enumeration order, written as text.
                 Int32 _Index = 0;
 
-                foreach (UserSettingItem _Item in this)
+                foreach (UserSettingItem _Item in ItemsFor(ProgramId))
                 {
 
                     AdvDataRow _Row = new AdvDataRow();
@@ -348,9 +421,23 @@
 
         public String SaveToJson()
         {
+            return BuildJson(null);
+        }
+
+        /// <summary>
+        /// Same layout as SaveToJson(), but only with the settings in force for ProgramId. The text
+        /// does not record whether a value is the program's own or a program-0 default.
+        /// </summary>
+        public String SaveToJson(Int32 ProgramId)
+        {
+            return BuildJson(ProgramId);
+        }
+
+        private String BuildJson(Int32? ProgramId)
+        {
             using (JsonList _JsonSettingData = new JsonArray())
             {
-                foreach (UserSettingItem _Item in this)
+                foreach (UserSettingItem _Item in ItemsFor(ProgramId))
                 {
                     // Each element is an unnamed object holding SettingName and SettingValue, both
                     // bracket-escaped as in ToData; ProgramId and UserSettingId are not written.
